When the local catalogue holds more than one record for the same book, differing at most in the casing of the path, the book list, detail, download, delete and local path calls all throw. The detail refresh can create that state itself: two overlapping refreshes of a book not yet stored each save their own record. Overlapping refreshes should leave one record. Catalogues that already hold repeats should keep working: one list entry per book, the downloaded copy preferred, and a delete that clears every matching record and its file.

The catalogue assumes that a resource path, compared without case, identifies at most one row. Each lookup states that assumption through SingleOrDefault, and GetBooksAsync states it again by passing its projected books to ToDictionary with a case-insensitive comparer. Neither call tolerates a second match: SingleOrDefault throws InvalidOperationException and ToDictionary throws ArgumentException. One repeated book is therefore enough to stop the entire list from loading, not merely that one title.

The assumption is not guarded where rows are created. GetBookDetailAsync reads the local row first, then awaits the server, and then decides between Update and Add from the value it read before the await. Anything that happens to the table during the request goes unnoticed. BookDetailPresenter calls this method from several places, so two refreshes of one book overlapping is quite plausible, for instance when a screen is opened twice in quick succession.

Take a path "books/a.epub" that has no row yet, and two overlapping calls. Both read null. The first answer arrives, addOrUpdate is false, and a row with a fresh Guid is saved. The second answer arrives with its own local still null, so addOrUpdate is false again and a second row is saved. From then on every lookup of "books/a.epub" throws. If the lookup is repeated after the response, the second call finds the first call's row, addOrUpdate becomes true, and it updates that row instead.

So the cause is a stale read, and the cure for it is to read again once the content is in hand. From the response to the save there is no further await, so continuations that share one thread cannot slip in between. Separate threads or separate contexts could still race in that much smaller window, which is one more reason the readers have to cope with repeats. The second read also helps if the row is deleted while the request is running: local becomes null and the book is stored afresh, rather than the code trying to update a row that is gone.

Preventing new repeats does nothing for a database that already has them, so the lookups need a rule for choosing. Replacing SingleOrDefault with FirstOrDefault everywhere would silence the exception, but the pick would be arbitrary. It could report a downloaded book as missing and lead to a second download, and a delete would remove one row and leave the other to reappear. I want a single private lookup that returns all matches in a defined order: rows whose file exists on disk first, then by id. Most callers take the first, and DeleteBook takes them all.

The tie on id matters more than it looks. If two rows have no file, the detail refresh and the download should settle on the same row, otherwise the refreshed details and the client_path end up on different records. Ordering by id after loading makes that choice repeatable regardless of how the database returns rows. The existence check has to run in memory anyway, so the filter stays in the query and only the few matches are sorted afterwards.

I considered a unique index on the path. It would probably belong with the context rather than here, it would have to ignore case to match these lookups, and creating it would fail on precisely the databases that need help. Serialising refreshes with a lock held across the request is another option, but it makes one slow response hold up other books and still leaves old repeats in place. I also decide against removing surplus rows during a refresh. A method that reads details should not delete files as a side effect; an explicit delete is the right moment for that.

For the list I keep the existing projection to Book and group the results with the same comparer the dictionary uses. Within a group the entry with IsInLocalStorage true wins. Suppose one row holds "books/a.epub" without a file and another holds "Books/A.epub" with its file present. Today ToDictionary throws on the second key. Afterwards there is one entry, keyed "Books/A.epub", marked as stored locally. Groups come out in order of first appearance, so a catalogue without repeats keeps its present order. I deliberately do not sort that query by id, since doing so would shuffle the list for everyone.

With those same two rows, DeleteBook("books/a.epub") throws today before touching anything. Afterwards it deletes the one file that exists, removes both rows in one save and returns true. Files still go before rows, so a file that cannot be deleted still raises its exception with the rows in place. The existence check runs separately for each row, which also covers two rows that happen to point at the same file. An empty path still returns false, which matters because SynchronizerService passes a path that may be null.

GetLocalPathFromResourcePath feeds content_file in StoryListPresenter, so returning the path of a file that exists is the useful choice when there are several rows. With a single row it must keep returning client_path even if the file has vanished, and it does, because the existence test only affects ordering and filters nothing out. Its comment needs to say so, and the comments on GetBooksAsync and DeleteBook that describe throwing on repeats have to change as well.

IsInLocalStorage needs care around the second read. The row found after the request may be a different object from the one read before it, or its file may have arrived meanwhile, so the flag has to be computed again at that point. The cost is one extra local query per answered refresh, small next to the request that precedes it. The first read remains necessary for the offline case and for a null response.

Tests should pin down four things. Two overlapping detail calls for an unknown path, with both responses held until both calls are waiting, leave exactly one row. Two seeded rows differing in case give one list entry, flagged as local when either file exists. The detail and local path calls pick the row with the file whichever row was inserted first. A delete leaves no matching row and no file, and a second delete returns false. A single-row case for each method guards the ordinary behaviour.

@@ -45,8 +45,9 @@
 
         /// <summary>
         /// Returns null, not an empty sequence, when neither the database nor the server yields a
-        /// book. Keys ignore case, so "A.epub" and "a.epub" count as one entry, and ToDictionary
-        /// throws if two database rows differ only in case.
+        /// book. Keys ignore case, so "A.epub" and "a.epub" count as one entry. Database rows that
+        /// share a path in this way are merged, and the entry counts as stored locally when any of
+        /// them has its file.
         /// </summary>
         public async Task<IEnumerable<Book>> GetBooksAsync(string authToken)
         {
@@ -57,7 +58,12 @@
                     Title = x.Title,
                     ResourcePath = x.ResourcePath,
                     IsInLocalStorage = (!string.IsNullOrEmpty(x.client_path) && File.Exists(x.client_path))
-                }).ToDictionary(x => x.ResourcePath, StringComparer.CurrentCultureIgnoreCase);
+                }).ToList()
+                // Several rows can hold the same path. Only one of them may reach the dictionary,
+                // and a row with a downloaded file wins.
+                .GroupBy(x => x.ResourcePath, StringComparer.CurrentCultureIgnoreCase)
+                .Select(x => x.OrderByDescending(y => y.IsInLocalStorage).First())
+                .ToDictionary(x => x.ResourcePath, StringComparer.CurrentCultureIgnoreCase);
 
             // Stays empty when offline, and a null server response also becomes an empty list, so
             // the merge below keeps the local data as it is.
@@ -116,9 +122,9 @@
                 return null;
 
             // Read from local database
-            var local = _db.BookDetails.SingleOrDefault(x => !string.IsNullOrEmpty(x.ResourcePath) && x.ResourcePath.ToLower() == resourcePath.ToLower());
+            var local = FindBookDetails(resourcePath).FirstOrDefault();
             if (local != null)
-                local.IsInLocalStorage = (!string.IsNullOrEmpty(local.client_path) && File.Exists(local.client_path));
+                local.IsInLocalStorage = HasLocalFile(local);
             // If no network connection use what is already local
             Sdk.Models.V1.BookDetailResponse content = null;
 
@@ -129,6 +135,12 @@
 
             if(content != null)
             {
+                // The request above is awaited, so an overlapping call may have stored or deleted
+                // this book in the meantime. Deciding on the earlier read would add a second row.
+                local = FindBookDetails(resourcePath).FirstOrDefault();
+                if (local != null)
+                    local.IsInLocalStorage = HasLocalFile(local);
+
                 // An existing row is saved with Update. A new row gets a fresh Guid id and is
                 // saved with Add.
                 var addOrUpdate = (local != null);
@@ -170,7 +182,7 @@
             if (!_networkHelper.IsInternetConnected)
                 return (false, "An internet connection is required");
 
-            var book = _db.BookDetails.SingleOrDefault(x => !string.IsNullOrEmpty(x.ResourcePath) && x.ResourcePath.ToLower() == resourcePath.ToLower());
+            var book = FindBookDetails(resourcePath).FirstOrDefault();
 
             // Fails when no row exists, so GetBookDetailAsync must have stored one first. It also
             // fails when a downloaded file already exists for the row, and both cases return the
@@ -259,42 +271,66 @@
 
         /// <summary>
         /// Returns false for an empty path or when no row matches. Otherwise it deletes the
-        /// downloaded file, if there is one, and then the row. SingleOrDefault throws if two rows
-        /// match ignoring case.
+        /// downloaded files of all rows that match ignoring case, and then the rows themselves, so
+        /// that no repeated row brings the book back.
         /// </summary>
         public bool DeleteBook(string resourcePath)
         {
             if (string.IsNullOrEmpty(resourcePath))
                 return false;
 
-            var existing = _db.BookDetails.
-                                    SingleOrDefault(x => !string.IsNullOrEmpty(x.ResourcePath) &&
-                                                         x.ResourcePath.ToLower() == resourcePath.ToLower());
+            var existing = FindBookDetails(resourcePath);
             
-            if (existing == null)
+            if (existing.Count == 0)
                 return false;
             
-            if (!string.IsNullOrEmpty(existing.client_path) && File.Exists(existing.client_path))
-                File.Delete(existing.client_path);
-
-            _db.BookDetails.Remove(existing);
+            foreach (var book in existing)
+            {
+                if (HasLocalFile(book))
+                    File.Delete(book.client_path);
+            }
+
+            _db.BookDetails.RemoveRange(existing);
             _db.SaveChanges();
 
             return true;
         }
 
         /// <summary>
-        /// Returns the stored client_path without checking that the file still exists, and null
-        /// when no row matches.
+        /// Returns every row whose resource path matches ignoring case, or an empty list. There is
+        /// normally one at most, but a database can hold repeated rows. Rows whose downloaded file
+        /// exists come first, then the order follows the id, so callers that take the first row
+        /// all settle on the same one.
+        /// </summary>
+        private List<BookDetail> FindBookDetails(string resourcePath)
+        {
+            // The file check cannot run in the database, so the matches are loaded before sorting.
+            return _db.BookDetails
+                .Where(x => !string.IsNullOrEmpty(x.ResourcePath) && x.ResourcePath.ToLower() == resourcePath.ToLower())
+                .ToList()
+                .OrderByDescending(x => HasLocalFile(x))
+                .ThenBy(x => x.id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the row records a downloaded file and that file still exists.
+        /// </summary>
+        private static bool HasLocalFile(BookDetail book)
+        {
+            return !string.IsNullOrEmpty(book.client_path) && File.Exists(book.client_path);
+        }
+
+        /// <summary>
+        /// Returns the stored client_path even when the file no longer exists, and null when no
+        /// row matches. If several rows match, one whose file exists is preferred.
         /// </summary>
         public string GetLocalPathFromResourcePath(string resourcePath)
         {
             if (string.IsNullOrEmpty(resourcePath))
                 return null;
 
-            var book = _db.BookDetails.
-                                    SingleOrDefault(x => !string.IsNullOrEmpty(x.ResourcePath) && 
-                                                         x.ResourcePath.ToLower() == resourcePath.ToLower());
+            var book = FindBookDetails(resourcePath).FirstOrDefault();
             if (book != null)
                 return book.client_path;
 
